Players get little warning that an achievement is within reach. The achievements for 5 and 10 shop items and for 5 and 10 missions never show a progress popup, and the others show one only at a few earlier counts. The Pegasus popups for 30 and 50 rides also appear under the name of the 15-ride achievement. For shop items, missions and Pegasus rides, the player should see a progress popup when exactly one step is missing, and every Pegasus popup should name the achievement it counts toward. Existing popup counts and unlock conditions should stay the same.

Three kinds of repeated action lead to stepped achievements here: buying shop items, finishing missions and riding Pegasus. In each, the Steam popup is tied to a handful of hard-coded counts. Purchases show one at 15 and 20 items, both for THE_COLLECTOR. Missions show one at 15 for RISK_LOVER and at 25 for FUNK_JAMES_FUNK. Rides show one at 10, 20, 35 and 45. None of these is the count just before the unlock, where a nudge is most useful.

The lower steps are worse off. CASUAL_BUYER, WORKING_ON_THE_GIFT_LIST, STARTING_A_LEGEND and TRUSTWORTHY have only an unlock condition and no progress call at all. A player with 4 items or 9 missions hears nothing about being one away.

The ride popups have a naming problem on top. All four calls in RidePegasus pass FLY_ME_TO_THE_MOON_BABY, although their targets are 15, 30, 50 and 50. One achievement cannot have three targets. By the time the counter reaches 20, the 15-ride achievement should already be unlocked, so Steam probably ignores the request or shows it under the wrong title. Adding a correct reminder at 29 while leaving 20 out of 30 under the wrong name would make the two contradict each other, so I treat both as one piece of work. The 30-ride target belongs to TOP_GUN_PILOT and the 50-ride target to GROOVY_AIR_COMMANDER; that pairing has to match the names used where the ride achievements are unlocked.

The new rule is the same everywhere: if the current count equals the target minus one, show progress. I put it in a small private helper, ShowLastStepProgress, which takes the achievement name, the count and the target. The alternative is to write more literals next to the existing ones, such as 4, 9 and 24, but then each reminder count has to be kept in step with its target by hand. With the helper, only the target is written, and any other count is silently ignored, so it can sit in a plain else branch.

I considered showing progress on every purchase, mission and ride instead. That is simpler still, but it would put a popup on nearly every action and make the existing chosen counts pointless. One extra popup per achievement fits the sparing style these methods already have.

For rides, I want the popups in XRidePegasus rather than in RidePegasus. That method has an empty body today and is called at the end of RidePegasus, after the three counters go up. Purchases already work this way, with the Steam reporting in XBuyItem. The order does not change: increments first, popups after. The comment saying the call has no effect becomes false, so it is rewritten along with the body. Each ride counter is read once and compared only with its own achievement's numbers.

Some concrete counts. With 4 items bought, XBuyItem shows nothing today; with the change it shows CASUAL_BUYER at 4 of 5. With 9 it shows WORKING_ON_THE_GIFT_LIST at 9 of 10, and with 24 THE_COLLECTOR at 24 of 25. With 20 items the result is the same THE_COLLECTOR popup at 20 of 25 as now. On the 20th ride the present code asks for FLY_ME_TO_THE_MOON_BABY at 20 of 30; the new code asks for TOP_GUN_PILOT at 20 of 30. On the 29th ride the present code shows nothing, and the new code shows TOP_GUN_PILOT at 29 of 30.

I also need to be sure that two popups do not collide on one action. The reminder counts are 4, 9 and 24 for items, 4, 9, 19 and 29 for missions, and 14, 29 and 49 for rides. None of them matches an existing popup count in the same family or the target of another step, so with the ride counters moving together each action yields at most one popup. In the mission chain the final else comes after the checks for 30, 25 and 15, so those keep their priority. Missions unlock on equality, not on a minimum, and I leave that alone: past the target, the helper's condition cannot hold either, so an old achievement does not bring up a late reminder.

Nothing changes for callers in how they use the class. The store screen goes through ItemBought, the game manager through RidePegasus and the missions manager through XFinishMision, all with the same signatures. What they notice is the additional popups and the corrected names on the rides.

A test should record the progress requests sent to Steam. Fifteen rides from zeroed counters should give 10 of 15 and then 14 of 15, both for FLY_ME_TO_THE_MOON_BABY. Carrying on to 50 should give TOP_GUN_PILOT at 20 and 29, then GROOVY_AIR_COMMANDER at 35, 45 and 49, and nothing else. Similar checks on either side of a target, such as 3, 4 and 5 items, would pin down that the reminder appears at one count only and that the unlock still happens at the target.

@@ -272,6 +272,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows the progress popup only when exactly one step is missing to reach the target, for
+    /// example 9 of 10. Every other count shows nothing.
+    /// </summary>
+    private static void ShowLastStepProgress(string achievementName, int current, int target)
+    {
+        if (current == target - 1)
+            SteamManager.Instance.ShowAchievementProgress(achievementName, current, target);
+    }
+
     // Function to count buyed items
     public static void XBuyItem()
     {
@@ -297,16 +307,22 @@
         // three achievements on the same call.
         if (itemsBought >= 5)
             SteamManager.Instance.SetAchievement("CASUAL_BUYER");
+        else
+            ShowLastStepProgress("CASUAL_BUYER", itemsBought, 5);
 
         if (itemsBought >= 10)
             SteamManager.Instance.SetAchievement("WORKING_ON_THE_GIFT_LIST");
-
-        // Below 25, progress is shown only at exactly 15 or 20 items; any other count below 25
-        // shows nothing.
+        else
+            ShowLastStepProgress("WORKING_ON_THE_GIFT_LIST", itemsBought, 10);
+
+        // Below 25, progress for THE_COLLECTOR is shown only at exactly 15, 20 or 24 items; any
+        // other count below 25 shows nothing for it.
         if (itemsBought >= 25)
             SteamManager.Instance.SetAchievement("THE_COLLECTOR");
         else if(itemsBought == 15 || (itemsBought == 20 && itemsBought < 25))
             SteamManager.Instance.ShowAchievementProgress("THE_COLLECTOR", itemsBought, 25);
+        else
+            ShowLastStepProgress("THE_COLLECTOR", itemsBought, 25);
     }
 
     /// <summary>
@@ -398,21 +414,29 @@
         // exactly on 5, 10, 20 or 30.
         if (missionsCompleted == 5)
             SteamManager.Instance.SetAchievement("STARTING_A_LEGEND");
+        else
+            ShowLastStepProgress("STARTING_A_LEGEND", missionsCompleted, 5);
 
         if (missionsCompleted == 10)
             SteamManager.Instance.SetAchievement("TRUSTWORTHY");
+        else
+            ShowLastStepProgress("TRUSTWORTHY", missionsCompleted, 10);
 
         if (missionsCompleted == 20)
             SteamManager.Instance.SetAchievement("RISK_LOVER");
-
-        // Only one branch of this chain runs, so progress appears at exactly 25 or 15; at 30 the
-        // achievement is set instead.
+        else
+            ShowLastStepProgress("RISK_LOVER", missionsCompleted, 20);
+
+        // Only one branch of this chain runs, so it shows progress at exactly 15, 25 or 29; at 30
+        // the achievement is set instead.
         if (missionsCompleted == 30)
             SteamManager.Instance.SetAchievement("FUNK_JAMES_FUNK");
         else if (missionsCompleted == 25)
             SteamManager.Instance.ShowAchievementProgress("FUNK_JAMES_FUNK", missionsCompleted, 30);
         else if (missionsCompleted == 15)
             SteamManager.Instance.ShowAchievementProgress("RISK_LOVER", missionsCompleted, 20);
+        else
+            ShowLastStepProgress("FUNK_JAMES_FUNK", missionsCompleted, 30);
     }
 
     /// <summary>
@@ -430,10 +454,29 @@
     }
 
     /// <summary>
-    /// Has an empty body, so the call at the end of RidePegasus has no effect.
+    /// Shows the Pegasus progress popups from the local ride counters, each under the achievement
+    /// it counts toward. It changes no counter, so RidePegasus calls it after its increments.
     /// </summary>
     public static void XRidePegasus()
     {
+        int ridesFor15 = AchievementsList[(int)AchievementTypes.USE_PEGASUS_15_TIMES].iCounter;
+        int ridesFor30 = AchievementsList[(int)AchievementTypes.USE_PEGASUS_30_TIMES].iCounter;
+        int ridesFor50 = AchievementsList[(int)AchievementTypes.USE_PEGASUS_50_TIMES].iCounter;
+
+        if (ridesFor15 == 10)
+            SteamManager.Instance.ShowAchievementProgress("FLY_ME_TO_THE_MOON_BABY", ridesFor15, 15);
+        else
+            ShowLastStepProgress("FLY_ME_TO_THE_MOON_BABY", ridesFor15, 15);
+
+        if (ridesFor30 == 20)
+            SteamManager.Instance.ShowAchievementProgress("TOP_GUN_PILOT", ridesFor30, 30);
+        else
+            ShowLastStepProgress("TOP_GUN_PILOT", ridesFor30, 30);
+
+        if (ridesFor50 == 35 || ridesFor50 == 45)
+            SteamManager.Instance.ShowAchievementProgress("GROOVY_AIR_COMMANDER", ridesFor50, 50);
+        else
+            ShowLastStepProgress("GROOVY_AIR_COMMANDER", ridesFor50, 50);
     }
 
     /// <summary>
@@ -484,17 +527,8 @@
         AddInAchievement(AchievementTypes.USE_PEGASUS_30_TIMES,1);
         AddInAchievement(AchievementTypes.USE_PEGASUS_50_TIMES,1);
 
-        // The checks run after the increments, so each milestone fires once, on the ride that
-        // brings a counter to exactly 10, 20, 35 or 45.
-        if (AchievementsList[(int)AchievementTypes.USE_PEGASUS_15_TIMES].iCounter == 10)
-            SteamManager.Instance.ShowAchievementProgress("FLY_ME_TO_THE_MOON_BABY", 10, 15);
-        if (AchievementsList[(int)AchievementTypes.USE_PEGASUS_30_TIMES].iCounter == 20)
-            SteamManager.Instance.ShowAchievementProgress("FLY_ME_TO_THE_MOON_BABY", 20, 30);
-        if (AchievementsList[(int)AchievementTypes.USE_PEGASUS_50_TIMES].iCounter == 35)
-            SteamManager.Instance.ShowAchievementProgress("FLY_ME_TO_THE_MOON_BABY", 35, 50);
-        if (AchievementsList[(int)AchievementTypes.USE_PEGASUS_50_TIMES].iCounter == 45)
-            SteamManager.Instance.ShowAchievementProgress("FLY_ME_TO_THE_MOON_BABY", 45, 50);
-
+        // Runs after the increments, so each popup fires once, on the ride that brings a counter
+        // to its exact count.
         AchievementManager.XRidePegasus();
     }
 
